The RTF document editor trusts the stored content completely. If a document has no content yet, or its private attachment cannot be found, the exported bytes are passed straight into the byte-to-string and RTF-to-text conversions. If the stored bytes are not RTF the converter can read, the same conversion can throw in the constructor. In both cases the editor fails to open instead of showing something sensible. Missing content should open as an empty document. Unreadable content should still be viewable, but it must be protected so that saving the view never overwrites the original bytes with a lossy conversion.

The constructor fills the text buffer in one of two branches. When the data source supports private attachments and `Document.Data` is empty, it calls `AttachmentManager.ExportToBytesEmbeddedAttachment` and passes the result directly through `StringUtils.FromBytes` and `RtfHelper.ToText`. Otherwise it does the same with `Document.Data`. Neither branch checks what comes back or guards the conversion, and all of this runs inside the constructor.

That leaves two fragile cases. The first is missing content. A freshly created document has no inline data. On a data source with private attachments there is probably no attachment stored under its ID yet either, so the export call probably returns null or an empty array. Whether `StringUtils.FromBytes(null)` throws or returns null, and whether `RtfHelper.ToText` then copes with a null or empty string, still has to be checked. Today nothing protects against either outcome, and the result decides whether the editor opens at all. The second case is content that is not valid RTF, such as plain text imported from elsewhere or a truncated file. An RTF-to-text converter will very likely reject that with an exception, and because the conversion sits in the constructor, the whole settings view fails to build.

I want both cases handled where the content is read, not scattered through the constructor. I'll pull the choice of source into a small `ReadStoredData` method that keeps the existing condition exactly as it is. If `Document.Data` holds bytes, those are used. If private attachments are supported and the inline data is empty, the attachment is exported. Otherwise the method returns whatever `Document.Data` is. I considered also skipping the attachment lookup for templates and child entries, since `Save` never writes them as External. I'm leaving the lookup alone, though. An entry that later became a template could still own an attachment, and hiding its content would be worse than the current behaviour.

A second method, `LoadText`, turns the bytes into display text. If the bytes are null or empty it returns an empty string and never calls the converters. This mirrors the `ArrayUtils.IsNullOrEmpty` check the file already uses on `Document.Data`, so I'm relying on a helper the file already calls with a byte array. Otherwise it converts the bytes to a string once and wraps only the `RtfHelper.ToText` call in a try/catch. I also coalesce a null result from `ToText` to an empty string, because assigning a null buffer text in Gtk is best avoided.

The harder question is what to do when the conversion throws. Showing an empty buffer would be misleading. It would also be dangerous: if the user typed anything, `Save` would replace the stored content with the RTF of that text and quietly throw away the original. Showing the raw string is more honest, since the user can at least see what is stored. But letting them edit it runs into the same problem, because `Save` would pass the raw string through `RtfHelper.ToRtf` and store something different from what was there. So when the conversion fails I set a new `contentUnreadable` field, show the raw string, and make the `TextView` non-editable.

With `Editable` false the user can neither type nor paste. The only write to the buffer is the initial assignment, which happens before `OnDataChanged` is subscribed. So `dataModified` should stay false in this state anyway. I still add `contentUnreadable` to the early return in `Save`. The rule "never write unreadable content back" then holds because of `Save` itself, not only because the widget stays read-only. The comment above that check currently says Save returns early only when the text is unchanged, so I'll reword it to cover both conditions.

`AllowPreview` is assigned before that early return, and I'm keeping that order. Someone opening an unreadable document can still toggle its preview flag and have it saved, which is the same as today for an unmodified document. The size, creator and creation date labels don't depend on the content and stay as they are.

I'm catching `Exception` rather than a narrower type. I don't know exactly what `RtfHelper.ToText` throws on bad input, and the catch surrounds only that single call, so a failure somewhere else can't be swallowed by it. I'm not logging from the catch, because the file has no logging today and the visible consequence, a read-only view, already tells the user something is off.

The field needs a short doc comment in the style of the one on `dataModified`. The header comment at the top of the file describes where the text comes from and when `Save` writes back. Once missing content and unconvertible content are handled, that description is incomplete, so I'll extend it with one sentence for each case.

Here is how two inputs behave. First, a new document on a data source with private attachments, empty `Document.Data`, and an export that returns null. Today the constructor passes that null into `StringUtils.FromBytes` and then `RtfHelper.ToText`, and whether the view survives depends on how those two treat null. With the new lines, `ReadStoredData` returns null, `LoadText` sees an empty array and returns an empty string, and the buffer starts empty and editable. Typing then sets `dataModified`, and `Save` writes the text as External, exactly as it does today.

Second, `Document.Data` holding the bytes of a plain sentence with no RTF header. Today `RtfHelper.ToText` probably throws and the view cannot be built. With the new lines, the exception is caught, the buffer shows the sentence as stored, the `TextView` is read-only, and `Save` returns right after storing `AllowPreview`, so `Data`, `EmbeddedDataID` and `DocumentDataMode` are left untouched. A document with well-formed RTF is unaffected in every respect: it follows the same source selection, the same conversion, the same editable buffer, and the same save path.

Tests should cover three cases. An empty attachment export must give an empty, editable buffer. A converter exception must give a read-only buffer whose text equals the stored string, with `Save` returning true while leaving `Document.Data` and `DocumentDataMode` byte-for-byte unchanged and still updating `AllowPreview`. And a valid RTF document must still round-trip through an edit, with `DocumentDataMode` set to External or Embedded according to the same template, child and attachment-support conditions as before.

@@ -4,6 +4,8 @@
  * are supported and there is no inline data; otherwise it comes from Document.Data, converted by
  * RtfHelper.ToText. A one-shot buffer Changed handler sets dataModified. Save writes the content
  * back through RtfHelper.ToRtf only when that flag is set, but saves AllowPreview every time.
+ * Missing content opens as empty text; content that RtfHelper.ToText cannot convert is shown as
+ * stored, read-only, and is never written back by Save.
  */
 using Client.Helpers;
 using Daldevel.Utils;
@@ -33,6 +35,11 @@
         /// Becomes true on the first buffer edit and never goes back to false.
         /// </summary>
         private bool dataModified;
+        /// <summary>
+        /// True when the stored content could not be converted from RTF. The raw text is then shown
+        /// read-only and Save leaves the stored content untouched.
+        /// </summary>
+        private bool contentUnreadable;
 
         public TextRTFDocumentSettingsView(Connection documentConnection)
             : this(documentConnection, BuilderHelper.CreateBuilder())
@@ -52,15 +59,11 @@
             stackPages.AddTitled(txtTextView.Parent, UIResources.gbText, UIResources.gbText);
             stackPages.AddTitled(gridAdvanced, UIResources.gbAdvanced, UIResources.gbAdvanced);
 
-            var dataSource = ConnectionManager.DataSource;
-            if (dataSource.Attachment.IsPrivateAttachmentSupported && ArrayUtils.IsNullOrEmpty(documentConnection.Document.Data))
-            {
-                txtTextView.Buffer.Text = RtfHelper.ToText(StringUtils.FromBytes(AttachmentManager.ExportToBytesEmbeddedAttachment(dataSource.Engine, documentConnection.ID.ToString(), PrivateAttachmentType.ConnectionDocument, false)));
-            }
-            else
-            {
-                txtTextView.Buffer.Text = RtfHelper.ToText(StringUtils.FromBytes(documentConnection.Document.Data));
-            }
+            txtTextView.Buffer.Text = LoadText(ReadStoredData());
+
+            // Content that could not be read as RTF is not editable: saving it would replace the
+            // original bytes with the RTF conversion of the raw text.
+            txtTextView.Editable = !contentUnreadable;
 
             // The same size formatting as the default view; for example, 2048 bytes shows as "2
             // KB".
@@ -89,9 +92,9 @@
         {
             documentConnection.Document.AllowPreview = chkAllowPreview.Active;
 
-            // If the text is unchanged, Save returns before the content is touched, so the stored
-            // data stays as loaded.
-            if (!dataModified)
+            // If the text is unchanged, or the stored content could not be read as RTF, Save
+            // returns before the content is touched, so the stored data stays as loaded.
+            if (!dataModified || contentUnreadable)
             {
                 return true;
             }
@@ -123,6 +126,39 @@
             return true;
         }
 
+        private byte[] ReadStoredData()
+        {
+            var dataSource = ConnectionManager.DataSource;
+            if (dataSource.Attachment.IsPrivateAttachmentSupported && ArrayUtils.IsNullOrEmpty(documentConnection.Document.Data))
+            {
+                return AttachmentManager.ExportToBytesEmbeddedAttachment(dataSource.Engine, documentConnection.ID.ToString(), PrivateAttachmentType.ConnectionDocument, false);
+            }
+
+            return documentConnection.Document.Data;
+        }
+
+        private string LoadText(byte[] data)
+        {
+            // A new document, or an attachment that does not exist yet, has no content; it opens
+            // as empty text instead of failing.
+            if (ArrayUtils.IsNullOrEmpty(data))
+            {
+                return string.Empty;
+            }
+
+            var content = StringUtils.FromBytes(data);
+            try
+            {
+                return RtfHelper.ToText(content) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Not RTF that can be converted: show it as stored so it can still be read.
+                contentUnreadable = true;
+                return content ?? string.Empty;
+            }
+        }
+
         private void OnDataChanged(object sender, EventArgs args)
         {
             dataModified = true;
